While drawing an area, the draft preview looks exactly like a linear draft. It shows an open polyline and a cursor segment, with no hint of the enclosed region or the edge that will close it. Area drafts should preview the shape they will become, so the outline can be judged before it is closed. Linear drafts should look the same as today.

Today `DrawDraft` binds `kind` from `DraftKind` but only uses it to bail out when no draft is in flight. Everything after that is kind-agnostic. It draws the placed vertices as an open, unfilled polyline, a dashed segment from the last vertex to `CursorDoc`, and a handle per vertex, with the first one enlarged when `DraftClosable` is set. For an area, the user therefore never sees the polygon until it is committed. A committed area is drawn closed, with the closing edge stroked and an optional tint, so the jump from draft to result is abrupt. The enlarged first handle hints that closing is possible, but not what the closed region would look like.

I want two previews, both only for `MeasurementKind.Area`. The first is a faint fill of the polygon formed by the placed vertices plus the cursor, drawn before the outline so it sits underneath. The second is a fainter, shorter-dashed closing edge from the cursor back to the first vertex. I considered closing the draft `StreamGeometry` itself with `isClosed` tied to the kind. That would stroke the edge from the last placed vertex to the first, which is wrong: the shape's next vertex is the cursor, not that vertex. Building an array and reusing the existing `Polygon` helper, with a null pen, gives a closed, filled, frozen geometry with no new drawing code. A separate lower-alpha pen keeps the closing edge visually distinct from the committed outline and from the cursor segment.

Both previews need at least two placed points and a cursor. With a single point, the "region" is just the cursor segment, and the closing edge would retrace it. Linear drafts skip both branches, so their output is unchanged. When the cursor sits on the first vertex, the closing edge has zero length, which WPF draws harmlessly.

For example, take an area draft with points (0,0) and (10,0) and the cursor at (10,10). Today that draws the solid line (0,0)–(10,0) and the dotted line (10,0)–(10,10). With the change, it also tints the triangle (0,0),(10,0),(10,10) and draws a faint dashed edge (10,10)–(0,0). The same points as a Linear draft render exactly as before.

@@ -362,6 +362,18 @@
             EndLineCap = PenLineCap.Round,
         };
 
+        // Area drafts preview the enclosed shape: the placed vertices plus the cursor, filled
+        // with a faint tint under the outline so the region reads before it is closed.
+        bool areaDraft = kind == MeasurementKind.Area;
+        if (areaDraft && CursorDoc is { } tip && DraftPoints.Count >= 2)
+        {
+            var pts = new Point[DraftPoints.Count + 1];
+            for (int i = 0; i < DraftPoints.Count; i++) pts[i] = DraftPoints[i];
+            pts[^1] = tip;
+            var tint = new SolidColorBrush(Color.FromArgb(40, color.R, color.G, color.B));
+            dc.DrawGeometry(tint, null, Polygon(pts));
+        }
+
         // A single placed point draws no polyline, only its handle and the cursor segment.
         if (DraftPoints.Count >= 2)
         {
@@ -382,6 +394,14 @@
             dotted.DashStyle = new DashStyle(new[] { 4.0, 3 }, 0);
             // Indexing [^1] is safe because the count was checked as non-zero above.
             dc.DrawLine(dotted, DraftPoints[^1], cursor);
+            // Area drafts also preview the closing edge back to the first vertex, fainter than
+            // the cursor segment so it reads as provisional.
+            if (areaDraft && DraftPoints.Count >= 2)
+            {
+                var closing = new Pen(new SolidColorBrush(Color.FromArgb(140, color.R, color.G, color.B)), stroke)
+                { DashStyle = new DashStyle(new[] { 2.0, 3 }, 0) };
+                dc.DrawLine(closing, cursor, DraftPoints[0]);
+            }
         }
 
         // Every committed vertex gets a handle; the first one is
